The two quest tests repeat themselves in ways that make them harder to keep straight. Only the first test checks that it got one dump per dump command. The second test reads four dumps with no such guard, so a missing dump shows up as an index error instead of a clear count mismatch. The "bonus already taken" state is also spelled out twice with the same pair of checks, in different words. Both tests should guard their dump indexes the same way, and the taken-bonus state should be described once, without weakening any current check.

Each test builds a server, runs a script of client commands through Play.Run, and splits the output with Play.Dumps. It then reads the dumps by position. The first test protects those positions with Assert.Equal(4, d.Length). The comment above that check explains the 4: four dump commands give four dumps. That number is typed by hand, though, and nothing ties it to the script it describes. If someone adds a dump step, the literal has to be updated separately. The second test has no guard at all. Its script also contains four "dump" commands and it reads d[0] through d[3]. If the client produced only three dumps, the first three dumps' checks would run and the test would then stop on d[3] with an index exception, which says nothing about the real cause.

The second repetition is the taken-bonus state. After the bonus is taken in the first test, it asserts that "T_WND_QUEST_NEXT_REWARD" is present and "T_BTN_QUEST_TAKE" is absent in d[1]. The second test makes exactly the same two assertions on d[3], under a comment that describes the same fact in other words. This is one observable state of the bonus tab, and it should be named once.

For the dump count, I would rather derive the expected number from the script than keep a literal in each test. To do that, each test builds its command list as an array first and passes that array to Play.Run. Run is probably declared with a params string array, since both tests call it with a long run of string arguments, so handing it the array should behave exactly like today's call. A small private helper then counts the entries equal to "dump" and compares that count with the number of dumps returned.

For the first script this gives 4, so the check is the same as today's Assert.Equal(4, d.Length) and the literal can go. For the second script it also gives 4, so that test gains a check it lacks now. With three dumps, it would report an expected 4 against an actual 3 before any index is read.

I considered a helper that wraps both Play.Run and Play.Dumps and returns the dumps. That helper would need the types of the server value and the run output, which the tests never write out: they hold the server in var and pass the run output straight to Play.Dumps. The count check only needs the two string arrays the tests already have: the script and d, which Header already treats as strings. So keeping the two Play calls in the tests and moving only the assertion is the safer cut.

The taken-bonus pair becomes a second private helper, AssertBonusTaken(dump), which checks the timer text is present and the take button text is absent. The first test still asserts "[mission.marker.check]" on its own. That marker belongs to ticking day 1 in that run; the second test never checks it, so it does not belong in the shared description. The second test's comment about the timer replacing the take button still holds as written, because the call below it checks the same two facts.

Nothing is loosened. Every Contains and DoesNotContain that exists today still runs against the same dump. The first test's count check is equivalent to the old one, and the second test gets stricter. Header and its signature stay untouched, since ShopTests imports it statically. Both new helpers are private, so no other test class sees them.

The first test's comment about the count guard needs mending: it should say that the four dump commands must give four dumps, with the helper now checking it. The Count call on the script uses System.Linq, which the file already imports, so no new using is needed. The script arrays keep the exact command strings and order of the current calls, so the client sees the same run.

@@ -22,6 +22,23 @@
             dump.Substring(dump.LastIndexOf("[ui.bar.light]", StringComparison.Ordinal)).Split('\n')
                 .Where(l => l.Contains('"')).Select(l => l.Split('"')[1]).Take(4).ToArray();
 
+        /// <summary>
+        /// Checks that each "dump" command of the script gave one dump, so the indexes a test
+        /// reads are the dumps it means.
+        /// </summary>
+        private static void AssertOneDumpPerCommand(string[] script, string[] dumps) =>
+            Assert.Equal(script.Count(c => c == "dump"), dumps.Length);
+
+        /// <summary>
+        /// Checks the bonus tab once today's bonus is taken: the next-reward timer stands in
+        /// place of the take button.
+        /// </summary>
+        private static void AssertBonusTaken(string dump)
+        {
+            Assert.Contains("\"T_WND_QUEST_NEXT_REWARD\"", dump);
+            Assert.DoesNotContain("\"T_BTN_QUEST_TAKE\"", dump);
+        }
+
         [Fact]
         public void BonusOpensByItselfAndAReadyQuestCompletesWithALevelUp()
         {
@@ -30,22 +47,22 @@
             // completes.
             var server = Play.Server(("GAME_SERVER_DAILY_BONUS", "{\"todayFarmed\":false}"),
                 ("GAME_SERVER_ITEMS", "[{\"typeId\":710,\"state\":3,\"progress\":1}]"));
-            var d = Play.Dumps(Play.Run(server, "frames 1500", "dump",
+            var script = new[] { "frames 1500", "dump",
                 "tap T_BTN_QUEST_TAKE", "frames 150", "dump",
                 "tap T_TAB_QUESTS_MAIN", "frames 30", "tap ui.btn.down", "frames 10",
                 "tap T_BTN_QUEST_COMPLETE", "frames 150", "dump",
-                "tap OK", "frames 150", "dump"));
+                "tap OK", "frames 150", "dump" };
+            var d = Play.Dumps(Play.Run(server, script));
 
-            // Four dump commands give four dumps; this check guards the indexes below.
-            Assert.Equal(4, d.Length);
+            // The four dump commands must give four dumps; this check guards the indexes below.
+            AssertOneDumpPerCommand(script, d);
             Assert.Contains("\"T_WND_TITLE_QUESTS\"", d[0]);
             Assert.Contains("\"T_WND_QUEST_DAY{28}\"", d[0]);
             Assert.Contains("\"T_BTN_QUEST_TAKE\"", d[0]);
             Assert.DoesNotContain("[mission.marker.check]", d[0]);
 
             // Day 1 is ticked, the timer replaces the button, the reward (100 gold) is in the header.
-            Assert.Contains("\"T_WND_QUEST_NEXT_REWARD\"", d[1]);
-            Assert.DoesNotContain("\"T_BTN_QUEST_TAKE\"", d[1]);
+            AssertBonusTaken(d[1]);
             Assert.Contains("[mission.marker.check]", d[1]);
             // Index 2 is gold: 2000 at start plus the 100 reward reads 2100.
             Assert.Equal("2100", Header(d[1])[2]);
@@ -68,13 +85,17 @@
             var server = Play.Server(("GAME_SERVER_DAILY_QUEST",
                 "{\"dailyQuests\":[{\"id\":1,\"progress\":3},{\"id\":2,\"progress\":1},{\"id\":3,\"progress\":0}]," +
                 "\"chests\":[1,0,0],\"rewards\":[{\"typeId\":2,\"amount\":5}]}"));
-            var d = Play.Dumps(Play.Run(server, "frames 1500", "dump",
+            var script = new[] { "frames 1500", "dump",
                 "tap quests", "frames 30",
                 "tap ui.daily.blue.chest.close", "frames 30", "dump",
                 "tap T_BTN_CONTINUE", "frames 10",
                 "tap ui.daily.green.chest.close", "frames 150", "dump",
                 "tap OK", "frames 10",
-                "tap T_TAB_QUESTS_DAILY_BONUS", "frames 30", "dump"));
+                "tap T_TAB_QUESTS_DAILY_BONUS", "frames 30", "dump" };
+            var d = Play.Dumps(Play.Run(server, script));
+
+            // The four dump commands must give four dumps; this check guards the indexes below.
+            AssertOneDumpPerCommand(script, d);
 
             // Today's bonus is taken: nothing opens by itself.
             Assert.DoesNotContain("\"T_WND_TITLE_QUESTS\"", d[0]);
@@ -95,8 +116,7 @@
 
             // Once the bonus is taken, the bonus tab shows the next-reward timer in place of the
             // take button.
-            Assert.Contains("\"T_WND_QUEST_NEXT_REWARD\"", d[3]);
-            Assert.DoesNotContain("\"T_BTN_QUEST_TAKE\"", d[3]);
+            AssertBonusTaken(d[3]);
         }
     }
 }
